Opening the throttle names screen should not touch the saved multi-engine settings. Today, filling the name fields for throttles 2 to 4 counts as typing, so just looking at the screen stores every name again, even for throttles whose rows are hidden. Settings should be stored only when a name actually becomes different from the stored one, and real edits must still be saved as the user types. The link between a throttle's two fields and its engine entry is also repeated by hand throughout the screen. It should be stated once, so loading and saving cannot drift apart.

The root of the problem is the order of work in OnCreate. SetupEventHandlers runs before SetValues, and the comment there says so outright: handlers are attached before the text fields are filled. By the time SetValues assigns the six texts for throttles 2, 3 and 4, each field already has a TextChanged handler that calls SetName. The handlers have no means of telling the screen's own loading from a user's typing.

On Android, assigning text to an edit field raises its change notification just as typing does, and EditTextWithIcon probably passes that on. SetName reads the multi-engine structure, assigns one name and calls SetMultiEngine without comparing anything. So one visit to the screen most likely means six read and write cycles, and nobody has pressed a key. The number does not depend on how many engines are set up, because SetValues fills engines 1 to 3 every time.

Take a model whose Engine[1].NameLong is "Left". Under the present lines, SetValues puts "Left" into the long field of throttle 2, the handler runs SetName(1, false, "Left"), and the whole structure goes back with the value it already had. The other five fields do the same. With the new order the same assignment happens while no handler is attached, so SetName is not called and nothing is stored.

Storing the same value again sounds harmless, but the round trip goes through a widget. A name that is null in the structure probably comes back from the field as an empty text, and a field with a length limit would hand back a shortened name. In either case, opening the screen would quietly alter the stored model. Whether SetMultiEngine also marks the model as modified or starts further work still has to be checked; if it does, that is one more reason not to call it for a mere visit.

The first part of the solution is therefore to load first and listen second. I move SetupEventHandlers behind SetValues in OnCreate and correct the comment, since the order now matters for a different reason. FindControls still has to come first, because everything else uses the fields it fills. A flag that says "loading now" and is tested in each handler would also work, but it adds state that must be set and cleared correctly, while the order of two calls gives the same result with nothing to forget.

Order alone doesn't cover everything. When Android recreates an activity, it restores the saved state of the views after OnCreate has returned, and by then the handlers are attached. A restored text that equals the stored name would again cause a pointless write. So SetName also compares the incoming text with the current name of that engine and returns early when they match. The comparison sits in SetName because all six fields pass through it, so the rule exists in one place.

The comparison alone would not be enough either, which is why I want both. If a stored name is null and loading shows it as an empty text, the two differ, and a handler attached too early would still write. The same goes for a name that the field shortens. Loading without handlers keeps those stored values exactly as they are until the user changes the field in question. If view state is restored over such a name, a write can still happen, as it does today; I accept that, because treating null and empty as equal would be a separate decision about what the model means.

Real edits must keep working as they do now. Suppose the stored long name is "Left" and the user adds a 2. The handler passes "Left2", the comparison finds a difference, and the structure is written with the new name. If the user then deletes the 2, the incoming "Left" is compared with the stored "Left2", differs again, and is written. The comparison is always against the latest stored value and not against what the screen showed at first, so going back to the first name is saved too.

I considered collecting the edits and storing them once when the user leaves the screen. That would cut the writes further, but it changes when other parts of the program see a new name, and it needs care with the early return in OnCreate, where no controls exist. Saving on each real change keeps the present promise that what is typed is already in the cache, and the problem here is the writes without a change, not the ones with one.

The second half of the work is the pairing of fields and engines. At present the fact that throttle 2 belongs to engine index 1 is spelled out in the handlers and again in SetValues, next to six separate fields. A slip in one of these places would load a name from one engine and save it to another, and nothing in the code would show it. Since I am rearranging loading and listening anyway, I want both to work from the same statement of which fields belong to which engine.

A small private nested class that holds the engine index, the long field and the short field is enough for that. FindControls builds an array of three of them, with indices 1, 2 and 3, and both the handler setup and SetValues go through that array. The containers for rows 3 and 4 stay as their own fields, because they serve showing and hiding, which is a different concern and needs no change. Throttle 1 stays out of the array: its texts come from string resources, its fields are disabled, and it never had handlers.

One detail of the language deserves attention. If the handlers were written as lambdas directly inside a foreach loop, older C# compilers would share the loop variable between all of them, and every field would end up saving to the last engine. I put the two subscriptions into a method that takes the entry as a parameter, so each pair of lambdas holds its own entry whichever compiler version builds the project.

For someone using the screen, nothing looks different: the same texts appear and typing is saved on every real change. AircraftOption and MultiEngineActivity open this screen by its type and pass nothing else, so they keep working as they are. What does change is that SetMultiEngine is no longer called on opening, nor for a text that matches the stored name. If anything relies on a visit here to refresh the cache, it would notice, though I think that is unlikely.

A test should pin down four things. Opening the screen with distinct names for engines 1 to 3 leaves the stored structure untouched, including a null name. Changing any one of the six fields alters exactly the matching name of the matching engine and no other. Setting a field to the name already stored causes no write. And changing a name and then changing it back ends with the first name stored, which guards against comparing with a stale value.

@@ -2,8 +2,9 @@
  * Lets the user edit the long and short names of throttles 2 to 4 in the acrobatic model's
  * multi-engine settings held in Globals.CPCache. Throttle 1 shows fixed names from string
  * resources and is disabled. The fields for throttles 2, 3 and 4 map to Engine[1], Engine[2] and
- * Engine[3]. Each text change reads the multi-engine structure, changes one name and writes the
- * structure back. Rows for throttles 3 and 4 are hidden according to NumEngines.
+ * Engine[3]. Opening the screen only reads the multi-engine structure; a text change writes it
+ * back when the text differs from the stored name. Rows for throttles 3 and 4 are hidden
+ * according to NumEngines.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,20 +24,33 @@
     public class ThrottleNamesActivity : AirWareActivity
     {
 
+        /// <summary>
+        /// Ties the two name fields of an editable throttle to its index in the engine list.
+        /// </summary>
+        private class ThrottleNameFields
+        {
+            public readonly int Engine;
+            public readonly EditTextWithIcon LongName;
+            public readonly EditTextWithIcon ShortName;
+
+            public ThrottleNameFields(int engine, EditTextWithIcon longName, EditTextWithIcon shortName)
+            {
+                Engine = engine;
+                LongName = longName;
+                ShortName = shortName;
+            }
+        }
+
         private TextView _typeTab;
         private TextView _optionsTab;
         private TextView _multiTab;
 
         private EditTextWithIcon _throttle1Long;
         private EditTextWithIcon _throttle1Short;
-        private EditTextWithIcon _throttle2Long;
-        private EditTextWithIcon _throttle2Short;
         private LinearLayout _throttle3Row;
-        private EditTextWithIcon _throttle3Long;
-        private EditTextWithIcon _throttle3Short;
         private LinearLayout _throttle4Row;
-        private EditTextWithIcon _throttle4Long;
-        private EditTextWithIcon _throttle4Short;
+        // Throttles 2 to 4, the ones whose names can be edited.
+        private ThrottleNameFields[] _editableThrottles;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -49,12 +63,13 @@
                 return;
             }
             // FindControls must run before the other setup steps, since they all use the fields it
-            // fills; handlers are attached before SetValues fills the text fields.
+            // fills. SetValues must run before SetupEventHandlers, so that filling the text fields
+            // is not taken for user input and written back to the cache.
             this.SetContentView(Resource.Layout.ThrottleNamesActivity);
             FindControls();
-            SetupEventHandlers();
             InitializeNavBar();
             SetValues();
+            SetupEventHandlers();
             SetVisibility();
         }
 
@@ -65,33 +80,46 @@
             _multiTab = FindViewById<TextView>(Resource.Id.MultiEngineText);
             _throttle1Long = FindViewById<EditTextWithIcon>(Resource.Id.Throttle1Long);
             _throttle1Short = FindViewById<EditTextWithIcon>(Resource.Id.Throttle1Short);
-            _throttle2Long = FindViewById<EditTextWithIcon>(Resource.Id.Throttle2Long);
-            _throttle2Short = FindViewById<EditTextWithIcon>(Resource.Id.Throttle2Short);
             _throttle3Row = FindViewById<LinearLayout>(Resource.Id.Throttle3Row);
-            _throttle3Long = FindViewById<EditTextWithIcon>(Resource.Id.Throttle3Long);
-            _throttle3Short = FindViewById<EditTextWithIcon>(Resource.Id.Throttle3Short);
             _throttle4Row = FindViewById<LinearLayout>(Resource.Id.Throttle4Row);
-            _throttle4Long = FindViewById<EditTextWithIcon>(Resource.Id.Throttle4Long);
-            _throttle4Short = FindViewById<EditTextWithIcon>(Resource.Id.Throttle4Short);
+            // Throttle numbers are one higher than engine indices.
+            _editableThrottles = new[]
+            {
+                new ThrottleNameFields(1,
+                    FindViewById<EditTextWithIcon>(Resource.Id.Throttle2Long),
+                    FindViewById<EditTextWithIcon>(Resource.Id.Throttle2Short)),
+                new ThrottleNameFields(2,
+                    FindViewById<EditTextWithIcon>(Resource.Id.Throttle3Long),
+                    FindViewById<EditTextWithIcon>(Resource.Id.Throttle3Short)),
+                new ThrottleNameFields(3,
+                    FindViewById<EditTextWithIcon>(Resource.Id.Throttle4Long),
+                    FindViewById<EditTextWithIcon>(Resource.Id.Throttle4Short))
+            };
         }
 
         private void SetupEventHandlers()
         {
-            // Throttle numbers are one higher than engine indices; throttle 1 has no handlers
-            // because its fields are disabled.
-            _throttle2Short.TextChanged += (s, e) => { SetName(1, true, _throttle2Short.EditText.Text); };
-            _throttle2Long.TextChanged += (s, e) => { SetName(1, false, _throttle2Long.EditText.Text); };
-            _throttle3Short.TextChanged += (s, e) => { SetName(2, true, _throttle3Short.EditText.Text); };
-            _throttle3Long.TextChanged += (s, e) => { SetName(2, false, _throttle3Long.EditText.Text); };
-            _throttle4Short.TextChanged += (s, e) => { SetName(3, true, _throttle4Short.EditText.Text); };
-            _throttle4Long.TextChanged += (s, e) => { SetName(3, false, _throttle4Long.EditText.Text); };
+            // Throttle 1 has no handlers because its fields are disabled.
+            foreach (var throttle in _editableThrottles)
+            {
+                AttachHandlers(throttle);
+            }
+        }
+
+        private void AttachHandlers(ThrottleNameFields throttle)
+        {
+            throttle.ShortName.TextChanged += (s, e) => { SetName(throttle.Engine, true, throttle.ShortName.EditText.Text); };
+            throttle.LongName.TextChanged += (s, e) => { SetName(throttle.Engine, false, throttle.LongName.EditText.Text); };
         }
 
         private void SetName(int engine, bool isShort, string text)
         {
-            // Reads the current structure, changes one name and writes the whole structure back
-            // through SetMultiEngine, so every text change updates the cache.
+            // Reads the current structure and, only if the name differs from the stored one,
+            // changes it and writes the whole structure back through SetMultiEngine.
             var multiEngine = Globals.CPCache.Acro.GetMultiEngine();
+            var current = isShort ? multiEngine.Engine[engine].NameShort : multiEngine.Engine[engine].NameLong;
+            if (text == current)
+                return;
             if (isShort)
                 multiEngine.Engine[engine].NameShort = text;
             else
@@ -116,12 +144,11 @@
             // edited.
             _throttle1Long.EditText.Text = this.Resources.GetString(Resource.String.AirWare_7203_10303);
             _throttle1Short.EditText.Text = this.Resources.GetString(Resource.String.AirWare_19754_23619);
-            _throttle2Long.EditText.Text = engines[1].NameLong;
-            _throttle2Short.EditText.Text = engines[1].NameShort;
-            _throttle3Long.EditText.Text = engines[2].NameLong;
-            _throttle3Short.EditText.Text = engines[2].NameShort;
-            _throttle4Long.EditText.Text = engines[3].NameLong;
-            _throttle4Short.EditText.Text = engines[3].NameShort;
+            foreach (var throttle in _editableThrottles)
+            {
+                throttle.LongName.EditText.Text = engines[throttle.Engine].NameLong;
+                throttle.ShortName.EditText.Text = engines[throttle.Engine].NameShort;
+            }
             _throttle1Long.Enabled = false;
             _throttle1Short.Enabled = false;
         }
